The unlock token widget first shows an estimated amount, because the conversion result arrives later. If the real result differs and arrives once the cell has begun presenting, only the stored value is corrected. The cell keeps showing the estimate, so the player can read one number while the profile is raised by another.

Make the cell show the received amount whenever the result arrives before the panel starts to hide, without disturbing the cell's own presentation while it is running. Taps, the minimum display time and the outro should behave as they do today.

The conversion callback splits on the state of the widget. When there is a cell and the state is Showing or None, it calls SetAmount on the cell and replaces the value in tokenReward. In every other state, and when there is no cell, it replaces only the value. The comment there says so plainly: the visible amount is updated only before presenting begins.

For the Presenting state that is harmless. PresentRewards waits one frame and only then hands tokenReward to the cell's ShowReward, so a value replaced during that frame is the one the cell receives. The trouble starts right afterwards. WaitForClick sets PresentingFinished as its first statement, in the same frame in which ShowReward starts, so the state moves on while the cell's presentation is probably still running. A response from then on reaches the stored value, but nothing tells the cell about it.

Take an estimate of 5 and a real result of 7. If the response arrives during Showing, SetAmount(7) runs and all is well. If it arrives half a second into PresentingFinished, tokenReward.Value becomes 7 but no call is made on the cell, which was given the reward while it held 5. Unless ShowReward happens to read the value again late in its run, the player sees 5, while the comment below the branch says the shared reward and the profile take the received amount. In WaitingForClick the result is the same, and there the cell has most likely come to rest on 5.

The obvious repair is to call SetAmount in every state. I don't want that, because ShowReward is a coroutine that probably animates the amount. Writing 7 in the middle of it could flash the number and then have the animation overwrite it with 5 on its last step. The late value has to wait until the cell has finished its own presentation, and be written directly after that point.

Another option is to hold back ShowReward, or the wait for a tap, until the response is there. That ties the dialog to the network: a slow conversion would leave the player in front of a panel that does nothing, and a failed one would need its own way out. The estimate exists so that the widget can start without waiting, and I want to keep that.

The existing states can't tell me when the cell is done. PresentingFinished describes the minimum display time, not the cell, and the two run side by side. Moving that assignment to the end of ShowReward would give the state a truer name, but it would also change which taps Step accepts and when the wait ends. I prefer a separate flag, cellSettled, which says only that the cell has finished showing its amount. The state sequence then stays as it is.

The flag needs an owner that sees ShowReward start and end, so I put a small coroutine, PresentCell, around it. It clears the flag, waits for ShowReward, and sets the flag. It also remembers the value the presentation began with, and if that has changed by the end it asks for the cell to be updated. With 5 and 7, a response in mid-presentation changes the stored value, leaves the running animation alone, and the cell gets SetAmount(7) when ShowReward ends. If the estimate was right, the comparison finds 5 and 5 and the cell receives no extra call. PresentRewards starts PresentCell without waiting for it, just as it starts ShowReward today, so the minimum display time still begins in the same frame.

The decision about when the cell may be written goes into one method, UpdateCellAmount, used by both the callback and PresentCell. None and Showing write at once, as now. PresentingFinished and WaitingForClick write only when the cell has settled. Presenting is left out because the cell is about to be given the reward anyway, and Hiding because changing the number on a panel that is leaving helps nobody. The callback then shrinks to storing the value and calling this method, and the three identical assignments become one. The order matters: the value has to be stored first, since the method reads it from tokenReward.

The fast-forward in Step is a second way to settle. It stops all coroutines, so a PresentCell that was running would never reach its end, and then calls ShowInstant with tokenReward. Setting the flag directly after ShowInstant covers that path. If a tap skips ahead with 5 on screen and the response of 7 comes afterwards, the state is PresentingFinished, the flag is set, and SetAmount(7) runs immediately. Without that line a skipped presentation would stay on the estimate for good.

I clear the flag at the start of PresentCell because that is the moment a new presentation begins. A widget that is shown again can't carry the old setting into its next animation, even if a leftover coroutine sets it late. PresentCell also keeps its own reference to the reward it presents, so the comparison at the end doesn't fail if the field is cleared meanwhile. A destroyed cell compares equal to null in Unity, and UpdateCellAmount returns early in that case.

Two things about the cell still have to be checked. SetAmount should look right on a cell that has finished presenting, which is likely, as it is already used with the received value earlier on. ShowReward should also end only when its animation does; if it starts a tween and returns early, the flag would be set too soon. A response that arrives after the tap to hide still goes uncorrected on screen, and that is the limit I accept.

A test should hold the conversion result back and release 7 against an estimate of 5 at four moments: during Showing, during the cell's presentation, after a skip, and while waiting for a tap. Each time the cell should end on 7. A case with equal values should show that the cell isn't touched again. The rewards dialog runs this widget as one of its sequences and an existing test taps it, so that tap flow should pass unchanged.

@@ -2,8 +2,10 @@
  * Shows the unlock tokens earned by converting spells, in a single animated currency cell.
  * SetConversionRequest creates the token reward from the service's estimate and starts the
  * conversion; the real amount then replaces the estimate and is added to the shared reward and
- * profile state. After ShowRewards creates the cell, an animator event starts a coroutine that
- * moves through Presenting, PresentingFinished and WaitingForClick. A tap then hides the panel,
+ * profile state. A result that comes late corrects the amount on screen, once the cell's own
+ * presentation has ended and until the panel hides. After ShowRewards creates the cell, an
+ * animator event starts a coroutine that moves through Presenting, PresentingFinished and
+ * WaitingForClick. A tap then hides the panel,
  * and leaving Hide destroys the cell and calls Finish. Because SetRewards clears the token reward,
  * the calls must come in the order SetRewards, SetConversionRequest, ShowRewards.
  */
@@ -58,6 +60,12 @@
         /// </summary>
         private bool skipOutro;
 
+        /// <summary>
+        /// Set once the cell has finished showing its amount, either animated or at once. From then
+        /// on a late conversion result can be written straight to the cell.
+        /// </summary>
+        private bool cellSettled;
+
         private CurrencyRewardCell cell;
 
         private SimpleValueReward tokenReward;
@@ -93,26 +101,10 @@
                                 ERewardType.UNLOCK_TOKENS);
 
                             // Add UNLOCK_TOKEN reward
-                            if (this.cell != null)
-                            {
-                                // The response can arrive at any point in the presentation. The
-                                // visible cell amount is updated only before presenting begins,
-                                // while the stored value is replaced in every branch.
-                                if (this.currentState == EShowStates.Showing ||
-                                    this.currentState == EShowStates.None)
-                                {
-                                    this.cell.SetAmount(unlockTokenReward.Value);    
-                                    this.tokenReward.Value = unlockTokenReward.Value;
-                                }
-                                else
-                                {
-                                    this.tokenReward.Value = unlockTokenReward.Value;
-                                }
-                            }
-                            else
-                            {
-                                this.tokenReward.Value = unlockTokenReward.Value;
-                            }
+                            // The response can arrive at any point in the presentation. The stored
+                            // value is replaced first, because the cell is updated from it.
+                            this.tokenReward.Value = unlockTokenReward.Value;
+                            this.UpdateCellAmount();
                             
                             // Appends the token reward to the shared reward and raises the
                             // profile's unlock token count by its Amount.
@@ -136,6 +128,36 @@
             this.tokenReward = null;
         }
 
+        /// <summary>
+        /// Writes the stored token value to the visible cell, unless the cell is about to be given
+        /// it anyway or is already on its way out.
+        /// </summary>
+        private void UpdateCellAmount()
+        {
+            if (this.cell == null)
+            {
+                return;
+            }
+
+            switch (this.currentState)
+            {
+                case EShowStates.None:
+                case EShowStates.Showing:
+                    this.cell.SetAmount(this.tokenReward.Value);
+                    break;
+
+                case EShowStates.PresentingFinished:
+                case EShowStates.WaitingForClick:
+                    // While the cell's own presentation still runs, the amount is left alone.
+                    // PresentCell calls this method again when the presentation has ended.
+                    if (this.cellSettled)
+                    {
+                        this.cell.SetAmount(this.tokenReward.Value);
+                    }
+                    break;
+            }
+        }
+
         private void Clear()
         {
             if (this.cell != null)
@@ -187,6 +209,7 @@
                 this.StopAllCoroutines();
                 this.animator.Play(AnimatorParameters.IdleState, 0);
                 this.cell.ShowInstant(this.tokenReward);
+                this.cellSettled = true;
                 this.StartCoroutine(this.WaitForClick());
                 this.skipOutro = true;
             }
@@ -237,10 +260,27 @@
 
                 yield return null;
                 
-                this.StartCoroutine(this.cell.ShowReward(this.tokenReward));
+                this.StartCoroutine(this.PresentCell());
                 // The cell's own presentation runs alongside, while WaitForClick starts the
                 // minimum display time.
                 yield return this.StartCoroutine(this.WaitForClick());
+            }
+        }
+
+        private IEnumerator PresentCell()
+        {
+            SimpleValueReward presentedReward = this.tokenReward;
+            var presentedValue = presentedReward.Value;
+
+            this.cellSettled = false;
+            yield return this.StartCoroutine(this.cell.ShowReward(presentedReward));
+            this.cellSettled = true;
+
+            // The conversion result may have replaced the value while the cell was still
+            // presenting the estimate.
+            if (presentedReward.Value != presentedValue)
+            {
+                this.UpdateCellAmount();
             }
         }
 
